The icon selector does not always show the value it has been given. When its value becomes an empty pointer, the icon highlighted for the previous value stays highlighted, and the null entry is never highlighted to show that no icon is chosen. The same stale highlight remains when the new value's icon cannot be found in the tree. The user is then looking at a choice that is not the current one and can confirm it by mistake. The highlight should always match the value: the icon, the null entry for an empty value, or nothing if the icon is not in the tree.

The tree's selection is the only thing that tells the user which icon the current pointer holds, so it has to follow Value in every case. At the moment SelectIcon acts only when it can find the icon. Everything it does sits inside the check that the pointer is not empty, and an empty pointer falls straight through to the final return false without touching the tree. Whatever was selected before the call is still selected after it.

Two more ways out of the method share the fault. If climbing the parents from the icon's image list ends at null, because that list is not under any root node of this tree, the method returns false at once. If a container on the path cannot be found, the walk ends with parent set to null, the selecting block is skipped and the result is false again. All three failures are reported through the return value, but none of them clears the older selection.

This matters because the control is long-lived. WPFControlHost keeps an IconSelectorControl in a field, so the same instance is probably handed one pointer after another as different properties are opened. The header comment also says that Return on an icon writes that icon into the current pointer. A leftover selection is therefore more than a cosmetic slip: pressing Return could store the previous property's icon in a pointer that was meant to stay empty.

Take a first pointer whose icon A sits in image list L, where L is a root node. The walk expands L, finds the container for A and selects it. Now Value receives an empty pointer. Under the present lines IsEmpty is true, the block is skipped, the result is false and A is still highlighted. Under the new lines the lookup returns the container at index 0, which is the null entry, and that one is selected in place of A.

For the second example, A is selected again and the next pointer names icon B in a list that is no longer part of the tree. The climb runs out of parents and node becomes null. Today that returns false with A still highlighted. With the change the lookup yields null, the remembered item is deselected and the tree shows no selection at all. That is the honest picture, since the pointer does hold something but the tree has no row for it.

I want one place that decides what the selection becomes, rather than a repair at each exit. So I split finding from selecting. FindContainer takes over the existing path walk and answers with a TreeViewItem or null, while SelectIcon either selects that item or clears the selection. With that shape a future early return in the lookup cannot bring the stale highlight back, because null always leads to the clearing branch.

A smaller alternative is to deselect at the top of SelectIcon and leave the rest alone. That would remove the stale icon, but it would still not show the null entry for an empty pointer. It would also drop and restore the selection whenever the same icon is selected a second time, raising selection events for no reason. Deciding after the lookup avoids both, since setting IsSelected on an item that is already selected changes nothing.

For the null entry I look the container up by index. The constructor comment already places the string entry at index 0, so ContainerFromIndex(0) is exact and does not depend on comparing a localized text with the other items. The price is that the entry must remain first, and I extend that comment to say so, because someone reordering the list would otherwise have no hint that the position now carries meaning.

TreeView.SelectedItem has no setter, so clearing has to go through the selected container. The control already remembers one in _selectedTreeViewItem, and I set IsSelected to false on it. I also forget the reference, because the field probably serves to send focus back to the selected row, and focusing a row that was just deselected would select it again. If nothing has been remembered yet, clearing does nothing.

Timing needs some care. Before the tree has generated its containers, ContainerFromIndex returns null just as ContainerFromItem does, so an early assignment ends in the clearing branch with nothing to clear. The selection is probably repeated once the tree has loaded, as icons need that too, and at that point the null entry can be found. That ordering is worth checking by opening the drop-down for the first time on an empty value.

There is one consequence that users will notice. A drop-down opened on an empty value now starts on the null entry, and since selecting an item probably also focuses it, Return there should confirm the empty choice. That agrees with what the highlight says. The path walk keeps its behaviour, including that nodes expanded before a missing container stay expanded. SelectIcon still returns a bool, though true now also covers a selected null entry, and the signature of Value does not change.

A test should load the control in a window and run three steps in sequence: assign a pointer with a known icon and expect that icon as SelectedItem, assign null and expect the string entry, then assign a pointer whose list is outside the tree and expect SelectedItem to be null. Going back to the known icon afterwards is a useful fourth step, as it proves that clearing does not prevent a later selection. The order matters, because each case looks correct on a fresh control with nothing left over from before, apart from the missing null-entry highlight.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an icon from the configuration's image-list tree, or a localized null entry
  * that clears the choice. Value holds the IconPointer being edited; assigning it disposes the
- * replaced pointer and has SelectIcon expand and select the matching node. A click or Return on an
+ * replaced pointer and has SelectIcon expand and select the matching node. An empty pointer selects
+ * the null entry, and an icon missing from the tree leaves nothing selected. A click or Return on an
  * icon writes the icon and its owning image list, found by FindImageList among generated
  * containers, into the current pointer. It then closes the drop-down through the
  * IWindowsFormsEditorService that must be stored in Tag.
@@ -32,7 +33,8 @@
             this.InitializeComponent();
 
 			// The string entry at index 0 stands for no icon; the click and key handlers recognise
-			// it by its string type.
+			// it by its string type. FindContainer looks it up by its index, so it has to stay
+			// the first entry.
 			ArrayList items = new ArrayList(new object[] { Program.Language["SPV_Null"] });
 			items.AddRange(ConfigurationDocument.Current.Resources.Icons.Nodes.ToArray());
 			this.treeView.ItemsSource = items;
@@ -45,6 +47,11 @@
 		/// Gets or, if the control does not have focus, sets the value of the IconSelectorControl.
 		/// </summary>
 		/// <value>The IconPointer to preview and modify.</value>
+		/// <remarks>
+		/// The selection in the tree follows the assigned value: the icon of the pointer, the null
+		/// entry if the pointer is empty or null is assigned, or nothing if the tree does not
+		/// contain the icon.
+		/// </remarks>
 		public IconPointer Value
 		{
 			get { return _value; }
@@ -157,7 +164,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Makes the selection of the tree match the given pointer. If there is no container to
+		/// select, the previous selection is cleared, so that the tree never shows an icon that
+		/// the pointer does not hold.
+		/// </summary>
+		/// <returns>True if the icon or, for an empty pointer, the null entry was selected.</returns>
 		private bool SelectIcon(IconPointer icon)
+		{
+			TreeViewItem container = FindContainer(icon);
+			if (container == null)
+			{
+				ClearSelection();
+				return false;
+			}
+			container.IsSelected = true;
+			container.BringIntoView();
+			return true;
+		}
+
+		/// <summary>
+		/// Deselects the remembered item and forgets it, so that focus is not sent back to it.
+		/// </summary>
+		private void ClearSelection()
+		{
+			if (_selectedTreeViewItem != null)
+			{
+				// TreeView.SelectedItem is read-only; the selection can only be cleared through
+				// the selected container.
+				_selectedTreeViewItem.IsSelected = false;
+				_selectedTreeViewItem = null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the container that represents the given pointer, expanding the nodes on the way to
+		/// it. An empty pointer is represented by the null entry.
+		/// </summary>
+		/// <returns>The container, or null if it does not exist or is not generated yet.</returns>
+		private TreeViewItem FindContainer(IconPointer icon)
 		{
             if (!icon.IsEmpty())
             {
@@ -170,7 +215,7 @@
                     items.Insert(0, node);
                     node = node.Parent;
                 }
-                if (node == null) return false;
+                if (node == null) return null;
                 items.Insert(0, node);
                 ItemsControl parent = this.treeView;
                 foreach (var item in items)
@@ -185,16 +230,11 @@
                         parent.UpdateLayout();
                     }
                 }
-                if (parent != null)
-                {
-                    ((TreeViewItem)parent).IsSelected = true;
-                    parent.BringIntoView();
-                }
-                // True only when every container on the path was found and the last one was
-                // selected.
-                return parent != null;
+                // Null unless every container on the path was found.
+                return (TreeViewItem)parent;
             }
-			return false;
+			// No icon is chosen, which the string entry at index 0 stands for.
+			return (TreeViewItem)this.treeView.ItemContainerGenerator.ContainerFromIndex(0);
 		}
     }
 }
